When the popup closes, CustomStationSel matches typed text against a fixed set of columns: 拼音码, 车次, 所属网点. Only the first one the table has is searched, so a table with both 拼音码 and 车次 cannot be matched by 车次, and tables with other code columns cannot use this at all.

Let a form set MatchColumns on the editor: a semicolon-separated, ordered list of columns, where a trailing * also permits substring matches. All listed columns should count, both on popup close and when unmatched text is processed as a new value. Editors that leave it blank must behave as now.

The popup-close handler decides which column to search by walking an if / else-if chain over three literal names: 拼音码, then 车次, then 所属网点. The chain stops at the first column the table contains, so the choice depends on which columns exist and not on whether the text was found. If that column yields nothing, the code goes straight to the value member and then, as its comment says, the display member.

That is the root of the problem. Take a table with Id, 拼音码 and 车次, where one row holds "7", "BJ" and "K12", and suppose "K12" is pending. The first branch is taken because 拼音码 exists, and it selects [拼音码] = 'K12', which is empty. The 车次 branch is never reached. The text is then tried against Id and the display member, and unless one of those happens to equal "K12", the typed train number is lost although a row carries it.

The second half of the weakness is that the names are baked into the control. A form whose table has some other code column has no way to say so; it only gets value and display matching. Adding a fourth branch for each new table would make the chain longer and would still search just one column. The knowledge of which columns are worth searching belongs to the form that binds the table, so I want it as a property on the editor.

I considered simply making the existing chain try all three columns in turn. It is a smaller change, but it alters what some existing editors select: a table with 拼音码 and 所属网点 would suddenly start matching substrings in 所属网点 where today it falls through to the value member. CustomGridLookUpEdit derives from this class, so anything built on it would be affected as well. Making the wider search opt-in avoids that.

For the shape of the setting I choose one string, MatchColumns, with names separated by semicolons and an optional trailing * for columns where a substring is acceptable. Two separate lists, one exact and one partial, would allow odd combinations such as a partial column that is not in the main list. One string is also easy to type in the property grid, next to DisableAddNew. A DefaultValue of "" should keep the designer from writing the property out for forms that never touch it, and the setter turns null into "" so the rest of the code can trim and split safely.

The built-in columns can be written in the same notation: 拼音码, 车次 and 所属网点*. That lets both modes share one search path. The only difference is in GetMatchColumns, which stops after the first column it finds when the built-in list is in use, and keeps every existing column when the form supplied its own. The star on 所属网点 preserves the fact that it is the only built-in column with a like fallback.

With the setting blank, the results therefore come out the same. A table whose only built-in column is 所属网点, holding "上海浦东网点", and pending text "浦东" runs the equality select first, gets nothing, then runs the like select and finds the row, exactly as the present branch does. A table with both 拼音码 and 车次 still searches only 拼音码. The filter strings keep the same bracketed form and the same replacement of single quotes.

With MatchColumns set to "拼音码;车次", the "K12" example changes. The equality select on 拼音码 returns no rows, the loop moves on to 车次, finds the row, and its Id "7" becomes the value. The value member and display member remain as the fallback after the listed columns, in the order they already have, so a list that finds nothing is no worse than before.

When several columns are listed, the order between exact and partial matches needs a decision. I run all the equality selects first and only then the substring ones. If "所属网点*;车次" is listed and someone types "K12", a station name that merely contains K12 should not beat a row whose 车次 is precisely K12. Within each pass the listed order decides, and the first matching row wins, as it does now.

The new-value handler needs attention too. At present any non-empty text without an exact display-member match puts val back into EditValue. If that stayed as it is, text that matches a listed column would be thrown back to the previous value on this path even though the popup-close path accepts it. So when MatchColumns is set, I look the text up there as well and, on a hit, store the matched row's value in val before the existing assignment runs.

Reusing val and that assignment is deliberate. The restoring logic already relies on val, so if the editor momentarily drops the value, what gets put back should be the newly matched one and not the older one. It also means the selection travels the same route the revert uses today. I still have to check in a running form that the editor leaves an EditValue assigned here alone after the handler finishes; the revert depends on the same behaviour, so it probably does. The comment on val has to change, since it no longer holds only the previous value.

In that handler I consult only the listed columns, not the value member. Typing a bare Id is accepted on popup close, but widening validation to cover it is a separate question that the setting does not raise. Empty text also stays out of the lookup: the search sits inside the datavalue != "" check, which matters because a like pattern built from an empty string would match every row with text in that column. A form that turns DisableAddNew on gets only the popup-close matching, and the property's comment says so.

Some inputs deserve care. Blank entries, as in "拼音码;;车次", and names the table does not have are skipped, so one setting can serve several similar tables. A value such as ";" is not blank, so it switches the built-in list off and leaves only the value and display members on close. The like filter is intended for text columns, and wildcard characters in the typed text behave as they already do for 所属网点; I leave that alone because changing it would alter results for editors that set nothing.

Tests should pin the blank setting first: a table with 拼音码 and 车次 must not match by 车次, and 所属网点 must still fall back to a substring. Then, with "拼音码;车次", "K12" should select "7" both on close and through the new-value handler, while text found nowhere should still return to the previous value there. One more case should list a starred column ahead of an unstarred one and confirm that the exact hit in the second column beats the partial hit in the first.

@@ -5,9 +5,11 @@
  * view's extra filter text in each cell. The editor keeps typed text in a field until the popup
  * closes. On close it searches the table for that text and writes the matched row's value member
  * into EditValue. The Text setter and EditValueChanged feed that field, and ProcessNewValue
- * restores the previous value for unmatched input.
+ * restores the previous value for unmatched input. MatchColumns names the table columns that the
+ * text is searched in; while it is blank, a built-in list of columns is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
@@ -130,6 +132,51 @@
             set { fa = value; }
         }
 
+        /// <summary>
+        /// Searched while MatchColumns is blank; only the first of these that the table has is used.
+        /// Same notation as MatchColumns.
+        /// </summary>
+        private static readonly string[] defaultMatchColumns = { "拼音码", "车次", "所属网点*" };
+
+        /// <summary>
+        /// Backing field for MatchColumns; never null.
+        /// </summary>
+        private string matchColumns = "";
+
+        /// <summary>
+        /// Text columns that typed text is matched against, in order, separated by semicolons. A
+        /// trailing * also accepts a substring. Example: "拼音码;车次;所属网点*". Columns the table
+        /// does not have are skipped. Blank keeps the built-in columns. With DisableAddNew on, the
+        /// list is only used when the popup closes.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Description("用于匹配输入文本的列名，多个列名以分号分隔，列名后加*表示允许包含匹配")]
+        public string MatchColumns
+        {
+            get { return matchColumns; }
+            set { matchColumns = value ?? ""; }
+        }
+
+        private bool UseDefaultColumns
+        {
+            get { return matchColumns.Trim() == ""; }
+        }
+
+        /// <summary>
+        /// One entry of the column list, split into its name and the * marker.
+        /// </summary>
+        private class MatchColumn
+        {
+            public readonly string Name;
+            public readonly bool AllowContains;
+
+            public MatchColumn(string entry)
+            {
+                string text = entry.Trim();
+                AllowContains = text.EndsWith("*");
+                Name = text.TrimEnd('*').Trim();
+            }
+        }
+
 
         /// <summary>
         /// Text still waiting to be matched to a row; "" means nothing is pending. It is cleared
@@ -137,7 +184,8 @@
         /// </summary>
         private string customValue = "";
         /// <summary>
-        /// Previous EditValue as text, kept so an unmatched entry can be undone.
+        /// Value to put back, as text: the previous EditValue, so an unmatched entry can be undone,
+        /// or the value of the row that the typed text matched through MatchColumns.
         /// </summary>
         private string val = "";
         public CustomStationSel()
@@ -157,7 +205,8 @@
         /// <summary>
         /// Example: value member Id, pending "K12", a 车次 column. If the popup result is "" or
         /// equals row 0's Id, the code searches 车次 = 'K12', then Id, then the display member. The
-        /// first matching row's Id becomes EditValue.
+        /// first matching row's Id becomes EditValue. If MatchColumns is set, its columns are
+        /// searched in place of 车次.
         /// </summary>
         private void CustomGridLookUpEdit_Properties_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
@@ -179,39 +228,10 @@
                     }
                     else
                     {
-                        // Only the first of these three columns that exists is searched. Only 所属网点
-                        // falls back to a substring match.
-                        DataRow[] drs = null;
-                        if (dt.Columns.Contains("拼音码"))
-                        {
-                            // Single quotes become a full-width quote so the text cannot close the
-                            // filter's string literal. Argument {0} is an unused empty string.
-                            drs = dt.Select(string.Format("[拼音码] = '{1}'",
-                            "", datavalue.Replace("'", "‘")));
-
-                        }
-                        else if (dt.Columns.Contains("车次"))
-                        {
-                            drs = dt.Select(string.Format("[车次] = '{1}'",
-                            "", datavalue.Replace("'", "‘")));
-                        }
-                        else if (dt.Columns.Contains("所属网点"))
-                        {
-                            drs = dt.Select(string.Format("[所属网点] = '{1}'",
-                            "", datavalue.Replace("'", "‘")));
-                            if (drs == null || drs.Length == 0)
-                            {
-                                drs = dt.Select(string.Format("[所属网点] like '%{1}%'",
-                              "", datavalue.Replace("'", "‘")));
-                            }
-                        }
-                        else
-                        {
-                            drs = null;
-                        }
-
-                        // If the named column gave no rows, or none of the columns exists, the
-                        // value member and then the display member are tried.
+                        DataRow[] drs = FindByMatchColumns(dt, datavalue);
+
+                        // If the match columns gave no rows, or none of them exists, the value
+                        // member and then the display member are tried.
                         if (drs == null || drs.Length == 0)
                         {
                             drs = dt.Select(string.Format("{0} = '{1}'",
@@ -246,6 +266,64 @@
         }
 
         /// <summary>
+        /// The columns to search in this table, in order. The built-in list stops at the first
+        /// column that exists; a list set by the form keeps every column that exists.
+        /// </summary>
+        private List<MatchColumn> GetMatchColumns(DataTable dt)
+        {
+            bool useDefault = UseDefaultColumns;
+            string[] entries = useDefault ? defaultMatchColumns : matchColumns.Split(';');
+            List<MatchColumn> columns = new List<MatchColumn>();
+            foreach (string entry in entries)
+            {
+                MatchColumn column = new MatchColumn(entry);
+                if (column.Name == "" || !dt.Columns.Contains(column.Name))
+                {
+                    continue;
+                }
+                columns.Add(column);
+                if (useDefault)
+                {
+                    break;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Rows matching the text in the first column that has any; empty when there are none. An
+        /// exact match in any column wins over a substring match in an earlier one.
+        /// </summary>
+        private DataRow[] FindByMatchColumns(DataTable dt, string text)
+        {
+            List<MatchColumn> columns = GetMatchColumns(dt);
+            // Single quotes become a full-width quote so the text cannot close the filter's string
+            // literal.
+            string literal = text.Replace("'", "‘");
+            foreach (MatchColumn column in columns)
+            {
+                DataRow[] drs = dt.Select(string.Format("[{0}] = '{1}'", column.Name, literal));
+                if (drs.Length > 0)
+                {
+                    return drs;
+                }
+            }
+            foreach (MatchColumn column in columns)
+            {
+                if (!column.AllowContains)
+                {
+                    continue;
+                }
+                DataRow[] drs = dt.Select(string.Format("[{0}] like '%{1}%'", column.Name, literal));
+                if (drs.Length > 0)
+                {
+                    return drs;
+                }
+            }
+            return new DataRow[0];
+        }
+
+        /// <summary>
         /// Records the first non-null value as pending text. If the editor goes null while text is
         /// pending, it restores the saved value.
         /// </summary>
@@ -281,13 +359,24 @@
                 DataTable dt = this.Properties.DataSource as DataTable;
                 if (dt != null)
                 {
-                    // Only an exact display-member match counts.
+                    // Text that exactly matches a display member needs nothing more here.
                     var drs = dt.Select(string.Format("{0}='{1}'", displayMember, datavalue.Replace("'", "‘")));
                     if (drs == null || drs.Length == 0)
                     {
                         // Empty text is not reverted, so clearing the box stays cleared.
                         if (datavalue != "")
                         {
+                            // Columns listed by the form may still identify a row; its value then
+                            // takes the place of the previous one. The built-in columns do not
+                            // count here.
+                            if (!UseDefaultColumns)
+                            {
+                                DataRow[] matched = FindByMatchColumns(dt, datavalue);
+                                if (matched.Length > 0)
+                                {
+                                    val = matched[0][valueMember].ToString();
+                                }
+                            }
                             this.EditValue = val;
                         }
                     }
